Messages sent through the ZalsaRex log helpers never reach the Unity console; normal, warning and error calls all vanish silently. Make them appear at the matching severity, with the requested prefix, colors, text size and context object, so that problems are not missed.

Logger is the method the overloads funnel into, and its body is empty. It accepts a severity, a message, a prefix, two colors and a context object, then returns without using any of them. Nothing throws, so a caller has no sign that the message is lost, and for an error that is the worst outcome. The fault is in this one method, so I fill it in here and leave the overloads and their defaults alone.

The output goes through Unity's own Debug.Log, Debug.LogWarning and Debug.LogError, chosen by logType, so console filtering by severity works and context keeps its click-to-highlight role. Sending everything through Debug.Log and showing severity by color alone would be shorter, but it would defeat those filters. Since the parameters are colors and TextSize is a settable size, rich text tags are the natural format. Message and prefix need the same color tag, so a small private Colorize next to EnumToColorHex builds it from the hex string that method returns. The size tag goes around the whole line, and TextSize is read on each call, so a changed value applies from the next message.

Take a warning with text "Low ammo", prefix "Weapon", TextSize 20, and colors whose hex strings are #ffa500ff for the prefix and #ffff00ff for the text. Today it produces nothing. Afterwards the console gets a warning reading <size=20><color=#ffa500ff>Weapon</color> <color=#ffff00ff>Low ammo</color></size>. The same call with string.Empty as prefix gives <size=20><color=#ffff00ff>Low ammo</color></size>, with no empty color tag and no leading space.

A prefix is an object, so I convert it to a string first and treat null like empty. A null message becomes empty text inside its tags rather than an exception, and a null context is fine for the Unity calls. One visible consequence is that error calls now count as real Unity errors, so Error Pause in the editor and play mode tests that fail on unexpected errors will react to them; that is the intended meaning of an error. Tests should use LogAssert to pin one message per severity, the exact string with and without a prefix, and a changed TextSize.

@@ -101,6 +101,24 @@
     private static void Logger(LogType logType, object textToLog, object prefix,
         Colors prefixColor, Colors textColor, UnityEngine.Object context)
     {
+        var message = Colorize(textToLog, textColor);
+        var prefixText = prefix?.ToString();
+        if (!string.IsNullOrEmpty(prefixText))
+            message = $"{Colorize(prefixText, prefixColor)} {message}";
+        message = $"<size={TextSize}>{message}</size>";
+
+        switch (logType)
+        {
+            case LogType.Warning:
+                Debug.LogWarning(message, context);
+                break;
+            case LogType.Error:
+                Debug.LogError(message, context);
+                break;
+            default:
+                Debug.Log(message, context);
+                break;
+        }
     }
 
 
@@ -206,6 +224,12 @@
 
         return hex;
     }
+
+    /// <summary>Wraps the text in a Unity rich text color tag.</summary>
+    private static string Colorize(object text, Colors color)
+    {
+        return $"<color={color.EnumToColorHex()}>{text}</color>";
+    }
     #endregion
 
 }
